Recoping a frame's openings always processes every opening, even when only one was touched. Let a caller limit the run to openings containing given beams, so the others are left alone. Existing calls must behave as before, and wood frames using formulas may still be processed whole.

UpdateOpeningCoping takes a frame, a document and the cutCommand flag, and both of its loops that treat an opening walk frame.FrameOpenings from start to end. A caller that knows only one opening has changed has no way to say so, and every other opening has its members coped again directly in the Revit document. The need is a way to name the openings that matter.

I want callers to name them by beam ids, because a Revit selection or a list of changed elements is already a set of ElementId values, and an opening can answer for its own beams through GetAllBeams. Passing opening indexes would tie callers to the order of frame.FrameOpenings. The new argument is optional and comes last, so FrameCutter, which passes the frame, the document and settings.CutBeams, still compiles and gets null. With null the condition stops at its first half, so GetAllBeams is not called for the check and no opening is skipped.

Both loops need the check. If only the cutting loop had it, a wood frame with cutting off would still recope the top support headers of openings nobody asked for. The formula route hands over the whole frame, so the argument has no effect there, and the parameter comment has to say that. An empty collection is not the same as null: it matches no opening, so neither loop does any work. What still has to be checked is that GetAllBeams covers king studs and trimmers as well as headers and sills; otherwise selecting a king stud would not pick its opening.

Take a frame with openings A, B and C and the id of one header in B. Today all three are processed, because that id cannot be passed. With the argument, A and C reach continue and only B goes on. If the id belongs to a beam shared by A and B, both are processed, which is right. A test should pin down the null case, the single match, the shared beam and the empty collection, with cutting both on and off.

@@ -61,7 +61,13 @@
         /// document through the coping utilities, opening by opening, in the order of
         /// frame.FrameOpenings.
         /// </summary>
-        public static void UpdateOpeningCoping(TotalFrame frame, Document doc, bool cutCommand = false)
+        /// <param name="onlyWithBeamIds">
+        /// When given, only openings that own at least one of these beams are processed. Null means
+        /// all openings, an empty collection means none. It has no effect when the work goes to
+        /// CustomJoinOpeningHorizontalCutter, which always takes the whole frame.
+        /// </param>
+        public static void UpdateOpeningCoping(TotalFrame frame, Document doc, bool cutCommand = false,
+            ICollection<ElementId> onlyWithBeamIds = null)
         {
             // Any exception raised below is caught and discarded. The caller gets no failure
             // signal, and openings after the failing one are not processed.
@@ -91,6 +97,12 @@
                             //Do it always as the correct studs cutting will be later
                             foreach (var frameOpening in frame.FrameOpenings)
                             {
+                                // Leaves out openings that own none of the requested beams.
+                                if (onlyWithBeamIds != null && !frameOpening.GetAllBeams(doc).Any(x => onlyWithBeamIds.Contains(x.Id)))
+                                {
+                                    continue;
+                                }
+
                                 // Only openings that have top support headers take part in this
                                 // coping-only pre-pass.
                                 var topSupportBeams = frameOpening.GetTopSupportHeaderBeams(doc);
@@ -132,6 +144,12 @@
                     var isSteelFrame = GLOBAL_STATE.IsSteelTool();
                     foreach (var frameOpening in frame.FrameOpenings)
                     {
+                        // Leaves out openings that own none of the requested beams.
+                        if (onlyWithBeamIds != null && !frameOpening.GetAllBeams(doc).Any(x => onlyWithBeamIds.Contains(x.Id)))
+                        {
+                            continue;
+                        }
+
                         // Siding handling applies only to joined openings in a siding
                         // configuration. In that case the opening's own header and top support
                         // header beams are left out of the target lists.
